The box layout counts (columns, rows, pages per box) can be zero or negative today, and nothing stops that. The integer check only asks whether text parses as an int, so "0" or "-3" pass. The box-setting loader also copies whatever the stored row holds into the caller's values, even a zero. A layout with zero columns or rows makes no sense and will probably break printing.

Two things are wanted. First, a way to check that entered text is an integer inside an inclusive range. Second, the loader should ignore stored counts below one and keep the caller's preloaded default for just that count.

Right now `isNumeric` trims the text and hands it to `int.TryParse`. Anything that parses as an int returns true. That means "0", "-3" and " 12 " all pass, and only text that is not an int, or falls outside the int range, returns false. The settings form checks the three box counts with this helper before saving, so a user can store zero columns or a negative page count, and the check reports nothing wrong.

`GetBoxSetting` is the other half of the gap. When `ClsDataBase.DataSelectNoneMsg` returns true, it runs `int.Parse` on ColCnt, RowCnt and PageCnt from the first row and assigns each result straight to its ref argument. The caller preloads defaults, and the comment says so. Those defaults only survive when the select reports false. A row holding "0" overwrites a sensible default with 0. That zero then reaches `ClsBox.COL_CNT` and the other fields, which are passed by ref both at program start and in the settings form. Whatever lays out boxes from them will probably divide by or loop over zero.

I want two things. The first is a range-aware integer check that form code can use when validating counts and quantities. The second is a floor in the loader, so that a bad stored count cannot replace the default for that count.

For the check, I keep the one-argument `isNumeric` exactly as it is, because several forms rely on it for plain "is this an integer" questions. Next to it I add two overloads with the same name. One takes a minimum only, and the other takes a minimum and a maximum. Both bounds are inclusive. The minimum-only form simply forwards with `int.MaxValue` as the maximum, so there is a single place where the comparison happens. Parsing stays identical to the existing form: the text is trimmed, `int.TryParse` runs, and a null argument still throws at `Trim`. That way the bounded and unbounded checks never disagree about what counts as an integer.

I considered putting the positivity rule inside the existing `isNumeric`. That would silently change its meaning for every caller, including the print-quantity and box-count checks in other forms. Some of those might legitimately accept zero. An explicit range argument keeps the choice with the caller.

For the loader, I add a public constant `BOX_MIN` set to 1 on the class. The settings form can then use the same number when it calls the bounded check, and the loader and the form cannot drift apart. I also add a small private helper, `SetBoxCount`. It takes the row, a column name and a ref int, parses the column with `int.Parse`, and assigns only when the value is at least `BOX_MIN`. `GetBoxSetting` reads `Rows[0]` once into a `DataRow` and calls the helper three times in the same order as before: columns, rows, pages.

I keep `int.Parse` rather than switching to `TryParse` in the loader. Non-integer text in those columns still throws, exactly as the comment already says. Swallowing corrupt data quietly is a separate decision and not part of this task. The order of assignment also stays the same. If RowCnt holds garbage, the column count has already been applied and then the parse throws, which matches today's behaviour.

Here is an example with a stored row of ColCnt "0", RowCnt "5", PageCnt "2", and a caller that preloaded a column count of 4. Today the caller ends up with columns 0, rows 5 and pages 2. With the floor in place it ends up with columns 4, rows 5 and pages 2. Only the bad count is skipped, and the valid ones still apply. A row of "3", "-1", "1" gives 3 columns and page count 1, and the row count keeps whatever the caller passed. When the select reports false, nothing changes from today: all three ref values stay as passed.

For the check, `isNumeric("0")` stays true, while `isNumeric("0", 1)` is false. `isNumeric(" 12 ", 1, 99)` is true because trimming happens before parsing. `isNumeric("100", 1, 99)` is false, and so is `isNumeric("abc", 1, 99)`. An out-of-range literal such as "3000000000" is false in every form because `TryParse` rejects it first. A caller that passes a minimum above the maximum simply gets false for everything. I don't think that needs a guard.

Existing callers keep compiling and behaving the same. The one-argument `isNumeric` is untouched, and the new overloads have different arities, so there is no overload ambiguity for a single string argument. `GetBoxSetting` keeps its signature. The header comment and the Korean class summary need updating so they mention the bounded check and the skipped counts. I also extend the comment above the select in `GetBoxSetting` with the new rule, since the old wording implied every stored value is applied. Switching the settings form's validation over to `isNumeric(text, ClsLib.BOX_MIN)` is a natural follow-up, but it belongs to that form.

Tests should pin down a few things. The bounds are inclusive at both ends. Whitespace is still trimmed in the bounded forms. The single-argument form still accepts "0" and negatives. For the loader, a row with one count at zero leaves exactly that ref value at its preloaded default while the others are applied. The existing test helper already calls `GetBoxSetting` with the `ClsBox` fields, so a case that seeds a zero column count and asserts the preloaded value survives fits there.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for message boxes with fixed captions and icons, a per-day log file, integer
- * checks, and single-value lookups through ClsDataBase.DataSelectNoneMsg. The lookups either
- * return an empty name or leave the caller's ref values unchanged when that call returns false.
- * They read only the first returned row.
+ * checks with optional inclusive bounds, and single-value lookups through
+ * ClsDataBase.DataSelectNoneMsg. The lookups either return an empty name or leave the caller's
+ * ref values unchanged when that call returns false. They read only the first returned row.
+ * Stored box counts below BOX_MIN are not applied, so the caller's value for that count is kept.
  */
 using System;
 using System.Data;
@@ -12,10 +13,13 @@
 namespace ProdMan
 {
     /// <summary>
-    /// 공통 함수 (메시지, 로그, 숫자확인, 코드명 조회, 박스설정)
+    /// 공통 함수 (메시지, 로그, 숫자확인, 범위확인, 코드명 조회, 박스설정)
     /// </summary>
     class ClsLib
     {
+        // 박스 설정 최소값 (열, 행, 페이지)
+        public const int BOX_MIN = 1;
+
         // 알림 메시지
         public static void ShowMsg(string strMsg)
         {
@@ -60,6 +64,25 @@
             return int.TryParse(strValue.Trim(), out iValue);
         }
 
+        // 정수 여부 (최소값 이상)
+        public static bool isNumeric(string strValue, int iMin)
+        {
+            return isNumeric(strValue, iMin, int.MaxValue);
+        }
+
+        // 정수 여부 (범위 내)
+        public static bool isNumeric(string strValue, int iMin, int iMax)
+        {
+            int iValue;
+            // Same parsing as the one-argument form. Both bounds are inclusive, so with 1 and 99
+            // "1" and "99" pass while "0", "100" and "-5" return false.
+            if (int.TryParse(strValue.Trim(), out iValue) == false)
+            {
+                return false;
+            }
+            return iValue >= iMin && iValue <= iMax;
+        }
+
         // 점포명
         public static string GetStoreName(string strCode)
         {
@@ -94,14 +117,28 @@
         {
             DataSet DS = new DataSet();
             // When the select reports false, the ref arguments keep whatever the caller passed, so
-            // callers preload defaults. int.Parse throws on non-integer column text.
+            // callers preload defaults. int.Parse throws on non-integer column text. A stored count
+            // below BOX_MIN is skipped, and only that argument keeps the caller's value.
             if (ClsDataBase.DataSelectNoneMsg("SELECT ColCnt, RowCnt, PageCnt FROM BoxSetting", ref DS))
             {
-                iColCnt = int.Parse(DS.Tables[0].Rows[0]["ColCnt"].ToString());
-                iRowCnt = int.Parse(DS.Tables[0].Rows[0]["RowCnt"].ToString());
-                iPageCnt = int.Parse(DS.Tables[0].Rows[0]["PageCnt"].ToString());
+                DataRow DR = DS.Tables[0].Rows[0];
+                SetBoxCount(DR, "ColCnt", ref iColCnt);
+                SetBoxCount(DR, "RowCnt", ref iRowCnt);
+                SetBoxCount(DR, "PageCnt", ref iPageCnt);
             }
             DS.Dispose();
         }
+
+        /// <summary>
+        /// Parses one count column and stores it in iCount only when it is BOX_MIN or more.
+        /// </summary>
+        private static void SetBoxCount(DataRow DR, string strColumn, ref int iCount)
+        {
+            int iValue = int.Parse(DR[strColumn].ToString());
+            if (iValue >= BOX_MIN)
+            {
+                iCount = iValue;
+            }
+        }
     }
 }
